If the print handlers are detached while a document is still printing, the comments hidden for that print stay hidden, and selection processing can stay off, because the event that would undo both is no longer heard. Detaching should leave nothing suppressed: comments of every document still hidden come back, and trouble with one document must not stop the others or make detaching itself fail.

Unsubscribe currently checks the application and takes the two handlers off, and that is all. The field comment on suppressedDocuments says entries are added on DocumentPrinting and removed on DocumentPrinted, so the second event is the only normal way out of the hidden state. Once OnDocumentPrinted is detached, an entry still in the set has nobody left to act on it. The graphics stay hidden for that document, and selection processing, which is switched off for the duration, probably stays off until something else turns it on.

The remedy belongs in Unsubscribe, since that is where the way out is cut off. I could leave DocumentPrinted attached until pending prints finish, but then a caller who asked for detachment would still have a live handler, with no promise that the event ever arrives. Restoring straight away is more predictable. The steps needed already exist at the end of OnDocumentPrinted: a document that is no longer tracked only gets selection processing back, and a failed restore turns it back on before rethrowing. I want both paths to share those steps, so I give them a method of their own, RestoreSuppressedDocument, and have the event handler call it after its log entry.

Take one document A whose print has begun and not ended. Today Unsubscribe returns with the set still holding A and no restore attempted. With the new lines the set is copied, cleared, and A goes through the same restore that DocumentPrinted would have given it. With A no longer tracked and B still tracked, A only gets selection processing back, while B also has its comments restored. When nothing is pending, the loop has no items and Unsubscribe does just what it does now.

Order and failure need some care. The handlers come off first, so no new print can be recorded while the pending ones are being restored. The set is copied and cleared before the loop, so no stale entry survives into a later Subscribe. Each document gets its own TryCatchGuard call, the wrapper OnDocumentPrinted already uses; a failure should therefore be logged under Unsubscribe rather than thrown at the caller, and the next document still gets its turn. With several pending documents, selection processing is back on after the first one, which should match what happens when two prints end one after the other. It still has to be checked that callers detach at a moment when the main thread dispatcher can take work, because a tracked document's restore probably goes through it.

The comment on the set becomes false, so it has to mention Unsubscribe too. A test should start a print for a tracked document, detach, and expect its graphics to be validated once and selection processing to be on. A second should have the first of two documents fail and expect the other to be restored with no exception leaving Unsubscribe. A third should detach with nothing pending and expect no restore at all.

@@ -24,7 +24,7 @@
     private readonly ILogger<CommentPrintSuppressionService> logger;
     /// <summary>
     /// Holds documents whose comments are currently hidden for printing; entries are added on
-    /// DocumentPrinting and removed on DocumentPrinted.
+    /// DocumentPrinting and removed on DocumentPrinted, or on Unsubscribe if a print is unfinished.
     /// </summary>
     private readonly HashSet<Document> suppressedDocuments = [];
 
@@ -51,12 +51,26 @@
         application.DocumentPrinted += OnDocumentPrinted;
     }
 
+    /// <summary>
+    /// Detaches the handlers and restores every document whose comments are still hidden.
+    /// </summary>
     public void Unsubscribe(Autodesk.Revit.ApplicationServices.Application application)
     {
         application.ThrowIfNull();
 
         application.DocumentPrinting -= OnDocumentPrinting;
         application.DocumentPrinted -= OnDocumentPrinted;
+
+        // DocumentPrinted no longer reaches this service, so comments hidden by an unfinished
+        // print have to be brought back here.
+        Document[] pendingDocuments = [.. suppressedDocuments];
+        suppressedDocuments.Clear();
+
+        // Each document is guarded on its own, so one failure does not leave the others hidden.
+        foreach (var document in pendingDocuments)
+        {
+            TryCatchGuard(() => RestoreSuppressedDocument(document));
+        }
     }
 
     private static void PrepareToHideComments()
@@ -155,6 +169,15 @@
         logger.LogInformation("{HandlerName}, \"{DocumentTitle}\". Status {Status}.",
             nameof(OnDocumentPrinted), document.Title, e.Status);
 
+        RestoreSuppressedDocument(document);
+    });
+
+    /// <summary>
+    /// Ends the suppression of one document. The caller must already have taken the document out
+    /// of suppressedDocuments.
+    /// </summary>
+    private void RestoreSuppressedDocument(Document document)
+    {
         // If the document is no longer tracked, only selection processing is restored, since its
         // state can't be looked up.
         if (!documentStateManager.Documents.Contains(document))
@@ -172,5 +195,5 @@
             RestoreProcessSelection();
             throw;
         }
-    });
+    }
 }
